The city presence timer is meant to be abandoned when a player leaves the city, but the running time is kept per player only. Someone who moves from one of their cities to another between two evaluations keeps everything banked at the first, and can earn the event at a city they have just reached. Where two of their cities lie close together, the event can even name one they never properly entered. Time should count only towards the city where it was spent, arriving at another city should start afresh under the normal entry distance, and a player still within leaving distance of the first city should stay with it.

The running time lives in `_dwellSecondsByPlayer`, a dictionary from player id to a float. Nothing in it says where the seconds were spent. The class comment promises that leaving the city or changing sectors abandons the timer with no partial credit, but the stored value cannot support that promise on its own. The only thing that clears a timer for an individual player is having no authenticated session in range of any own city at the moment of an evaluation.

That leaves a gap between evaluations. If a player is at one of their cities on one tick and at another on the next, `FindOwnCityInRange` returns a city both times, the player id goes into `stillPresent`, and the cleanup loop leaves the entry alone. The loop body reads the old seconds, adds `deltaSeconds` and carries on as if nobody had moved. The sector check does not help, because it compares each city with the player's current sector, and the second city passes it.

Concretely, take a player with 290 seconds banked at city A who, 15 seconds later, is in another sector and 100 m from their city B. The present lines compute 305, which reaches `DwellIntervalSeconds`, so an event goes out with B's anchor and B's id, and 5 seconds remain. With the time tied to A, the same evaluation finds B, sees that the running timer belongs elsewhere, starts from 0 and stores 15 seconds for B. No event fires.

The radius has the same flaw. `FindOwnCityInRange` picks `LeaveRadiusMeters` whenever the player has any entry, and then applies it to every own city in the sector. The wider limit exists so that someone pacing at the edge of a zone does not lose their time, which only makes sense for the zone they are already in. In the example above, a player landing 280 m from B is accepted today, although a fresh arrival must be within 250 m.

A second case needs no movement at all. Suppose A and B lie 400 m apart in one sector, B comes first in the list, and the player stands between them, 120 m from A and 280 m from B. On the first evaluation the radius is 250, so A is chosen. On the next one an entry exists, the radius becomes 300, and B is returned because it is first in range. From then on the time accrues under B, and the event names a city the player never entered by the normal distance.

So the timer has to remember its city. I replace the float with a small private record, `DwellTimer`, holding the city and the seconds, and rename the dictionary to `_dwellByPlayer` because its values are no longer plain seconds. The key stays the player id, so the cleanup by `stillPresent` works exactly as it does now and only changes the name it refers to.

The record holds the `PlayerCity` itself, and I compare cities by `Id`. The list is loaded again on every evaluation, so the objects are probably new each time and comparing references would reset timers at random. Comparing ids avoids that. The stored object is never used for its position: distance is always measured against the city from the current list, so a city whose origin has changed is judged by where it is now.

An alternative is to key the dictionary by player and city together. Then the old city's entry would need its own cleanup, since a player seen at B would otherwise leave A's seconds waiting for their return, which is the banked credit the class says does not exist. One timer per player that is overwritten on arrival elsewhere gives the right result with the cleanup already in place.

Tying the timer to a city makes the choice of city matter more than before. If I kept the first match in list order, the player between A and B could be handed from one to the other and lose their time while standing still, which would be worse than the present behaviour. The search therefore has to favour the city holding the timer: if it is within 300 m, it wins wherever it sits in the list. Only when it does not qualify does the first other city within 250 m count.

I can do that in a single pass. For each own city in the sector, the radius is the leaving distance if that city holds the timer and the entry distance otherwise. A match on the timer's city returns at once, while a match on any other is remembered if it is the first. After the loop the remembered city, or null, is the answer. For a player without a timer this gives the same result as today: the first city in the list within 250 m.

The method no longer needs to read the dictionary, because the caller fetches the timer once and passes it in. The same value then decides both which city is chosen and whether its seconds carry over, so the two decisions cannot disagree. Both comparisons of distance stay as `<=`, so exactly 250 m still counts as arriving and exactly 300 m still counts as staying.

Some cases fall out without special handling. If the timer's city no longer appears in the list, no city matches its id, and the player is either treated as an arrival elsewhere or cleared. If the player drifts 310 m from A while standing 90 m from B, A is lost and B starts afresh. A new timer still receives the current `deltaSeconds`, as a first sighting does today; I leave that alone so that arriving from another city is no different from arriving from open ground. Overshoot past the interval is still carried forward, now attached to the city that earned it.

Two limits remain. A player who leaves and returns to the same city between two evaluations looks as if they had stayed, and sampling positions cannot show otherwise. Also, the timer is still keyed by player id, so if the session registry ever holds two authenticated sessions for one player at different cities, they would overwrite each other's timer. That is probably ruled out at login, but it should be checked. The registry of events builds the trigger from sessions and cities, and the constructor is untouched, so that call is unaffected.

Tests should pin down the move first: 290 seconds at A, then 15 seconds later at B, fires nothing, and B fires only after its own 300 seconds. Next comes the distance: coming from A, 280 m from B does not count, while 280 m from A with A's timer running does. The overlapping pair belongs there too, with B listed first and the player 120 m from A, expecting the event to carry A's id. Finally, a plain stay at a single city should still fire at 305 seconds and keep 5.

@@ -8,9 +8,12 @@
 /// Server-ticked trigger: an authenticated player stays within a short
 /// radius of one of their own cities for a cumulative dwell time. No client
 /// ever reports this one, since the server already tracks every player's
-/// position. The dwell timer only accumulates while the player stays in
-/// range; leaving the city, changing sectors, or logging out abandons the
-/// in-progress timer with no partial credit.
+/// position. The dwell timer belongs to one city and only accumulates while
+/// the player stays in range of that city; leaving the city, changing
+/// sectors, or logging out abandons the in-progress timer with no partial
+/// credit. Turning up at another of the player's own cities counts as
+/// leaving the first one, even when both are seen on consecutive
+/// evaluations, so the time already spent is never moved between cities.
 /// </summary>
 public sealed class CityPresenceTrigger : IServerTickedTrigger
 {
@@ -20,7 +23,10 @@
     /// <summary>How close to the city origin counts as "in" it.</summary>
     public const float PresenceRadiusMeters = 250f;
 
-    /// <summary>How far a player with a running dwell timer may drift before it is lost.</summary>
+    /// <summary>
+    /// How far a player may drift from the city their dwell timer is running
+    /// at before it is lost. Never applies to any other city.
+    /// </summary>
     public const float LeaveRadiusMeters = 300f;
 
     public string TriggerId => "CityPresence";
@@ -36,8 +42,18 @@
 
     private readonly SessionRegistry _sessions;
     private readonly PlayerCityService _cities;
-    private readonly Dictionary<int, float> _dwellSecondsByPlayer = new();
+    private readonly Dictionary<int, DwellTimer> _dwellByPlayer = new();
     private DateTime _lastEvaluateUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Time a player has spent at one particular city. The city list is
+    /// loaded again on every evaluation, so cities are matched by id and
+    /// never by reference.
+    /// </summary>
+    private sealed record DwellTimer(PlayerCity City, float Seconds)
+    {
+        public bool IsFor(PlayerCity city) => City.Id == city.Id;
+    }
 
     public CityPresenceTrigger(SessionRegistry sessions, PlayerCityService cities)
     {
@@ -74,7 +90,7 @@
         if (cities.Count == 0)
         {
             // With no cities at all, nobody can be in range, so every timer is dropped.
-            _dwellSecondsByPlayer.Clear();
+            _dwellByPlayer.Clear();
             return Array.Empty<GameEventContext>();
         }
 
@@ -90,28 +106,35 @@
                 continue;
             }
 
-            PlayerCity? city = FindOwnCityInRange(cities, session);
+            _dwellByPlayer.TryGetValue(session.PlayerId, out DwellTimer? timer);
+            PlayerCity? city = FindOwnCityInRange(cities, session, timer);
             if (city is null)
             {
                 continue;
             }
 
             stillPresent.Add(session.PlayerId);
-            _dwellSecondsByPlayer.TryGetValue(session.PlayerId, out float dwell);
+
+            // Time banked at another city is not carried over. The player
+            // left that city between two evaluations, so this one starts
+            // like any fresh arrival and the old timer is overwritten.
+            float dwell = timer is not null && timer.IsFor(city)
+                ? timer.Seconds
+                : 0f;
             dwell += deltaSeconds;
 
             // Example: 290 s banked plus a 15 s tick gives 305 s. The event fires and 5 s carries
             // into the next interval.
             if (dwell < DwellIntervalSeconds)
             {
-                _dwellSecondsByPlayer[session.PlayerId] = dwell;
+                _dwellByPlayer[session.PlayerId] = new DwellTimer(city, dwell);
                 continue;
             }
 
             // Carry any overshoot past the interval forward rather than
             // resetting to exactly zero — a long server tick gap shouldn't
             // silently swallow part of the next interval.
-            _dwellSecondsByPlayer[session.PlayerId] = dwell - DwellIntervalSeconds;
+            _dwellByPlayer[session.PlayerId] = new DwellTimer(city, dwell - DwellIntervalSeconds);
             firings.Add(new GameEventContext
             {
                 Session = session,
@@ -123,41 +146,58 @@
 
         // A player who wasn't in range this tick has their dwell timer
         // cleared outright — consecutive time only, no credit banked.
-        foreach (int playerId in _dwellSecondsByPlayer.Keys.Where(id => !stillPresent.Contains(id)).ToList())
-        {
-            _dwellSecondsByPlayer.Remove(playerId);
+        foreach (int playerId in _dwellByPlayer.Keys.Where(id => !stillPresent.Contains(id)).ToList())
+        {
+            _dwellByPlayer.Remove(playerId);
         }
 
         return firings;
     }
 
-    private PlayerCity? FindOwnCityInRange(IReadOnlyList<PlayerCity> cities, Net.PlayerSession session)
-    {
-        // Once a player has a running dwell timer, allow a wider leave
-        // radius so a player pacing at the edge of the zone doesn't keep
-        // knocking their own timer to zero on every borderline position update.
-        float radius = _dwellSecondsByPlayer.ContainsKey(session.PlayerId)
-            ? LeaveRadiusMeters
-            : PresenceRadiusMeters;
+    /// <summary>
+    /// Picks the city the player counts as present in. The city their dwell
+    /// timer is running at wins for as long as they have not left it;
+    /// otherwise it is the first of their cities they are close enough to
+    /// arrive at, or null when there is none.
+    /// </summary>
+    private static PlayerCity? FindOwnCityInRange(
+        IReadOnlyList<PlayerCity> cities,
+        Net.PlayerSession session,
+        DwellTimer? timer)
+    {
+        PlayerCity? arrivedAt = null;
 
         foreach (PlayerCity city in cities)
         {
-            // Only cities owned by this account and in the player's current sector count; the
-            // first such city in range is chosen.
+            // Only cities owned by this account and in the player's current sector count.
             if (city.AccountId != session.AccountId || city.SectorId != session.CurrentSectorId)
             {
                 continue;
             }
+
+            // The city with the running dwell timer gets a wider leave
+            // radius so a player pacing at the edge of the zone doesn't keep
+            // knocking their own timer to zero on every borderline position
+            // update. Every other city has to be entered properly first.
+            bool holdsTimer = timer is not null && timer.IsFor(city);
+            float radius = holdsTimer ? LeaveRadiusMeters : PresenceRadiusMeters;
 
             WorldPos cityPos = WorldPos.FromCell(
                 city.OriginCellX, city.OriginCellY, city.OriginCellZ,
                 city.OriginX, city.OriginY, city.OriginZ);
             if (session.WorldPosition.DistanceTo(cityPos) <= radius)
             {
-                return city;
-            }
-        }
-
-        return null;
+                if (holdsTimer)
+                {
+                    return city;
+                }
+
+                // Keep looking: where zones overlap, the city holding the
+                // timer may come later in the list.
+                arrivedAt ??= city;
+            }
+        }
+
+        return arrivedAt;
     }
 }
